On the car selection panel, the gold price of a refresh looks the same whether or not the player can pay it, so nothing on the button warns that they are short of gold. Show the price in a clearly different colour, red by default and adjustable in the inspector, when the player cannot afford it. It should be right when the price appears and again after each roulette stops.

When free refreshes run out, UpdateInfo swaps the free button for the gold one and writes ReSelectCostGold into refreshGoldLabel as plain text. Nothing there looks at the player's gold, so the label carries a number and no hint about whether it can be paid. The affordability check probably sits in the click handler, which means the player finds out only by pressing. MainPlayer.Instance.AmountIsEnough gives the same answer, so the label can ask it directly and agree with what a click will do.

I put the text and the colour together in one small method, UpdateGoldCost, because the colour is only meaningful for the cost being displayed. The short-of-gold colour is a public field defaulting to Color.red, so existing prefabs get a sensible value and an artist can still adjust it. The normal colour is read from the label in Awake instead of being hard-coded to white; otherwise a label styled differently in the prefab would change its look for players who can pay. Colour markup inside the text is the other option, but it depends on the label having encoding enabled, and setting the colour property does not.

Colouring the price only in UpdateInfo is not enough. A paid refresh lowers the player's gold, and I should not count on a count event running UpdateInfo afterwards. OnEventSelectPlayStop is the natural second moment: it is where both buttons become usable again, so the price is correct just as the next click becomes possible. The reply that starts the roulette is an earlier candidate, but the new gold total might arrive slightly after it. It still has to be checked that the total is settled by the time the roulette stops. If free refreshes remain at that point, the method merely updates a label on the hidden gold button, which does no harm.

Take a cost of 50 and a player holding 80. Today the label reads "50" in its prefab colour, and with the change it looks exactly the same. After one paid refresh the player holds 30. Today the price still looks payable once the roulette stops; with the change the same "50" turns red. With exactly 50 gold the result is whatever AmountIsEnough says, so the label cannot disagree with that check.

Gold gained from elsewhere while the panel stays open does not recolour the price until the next UpdateInfo or roulette stop. I accept that, since the colour is a hint and not a gate. EscortForageUI only calls Show and Hide, and neither changes. A test should pin down the prefab colour when gold suffices, the warning colour when it does not, the switch after a roulette stop, and the return to the prefab colour once gold suffices again and the price is updated.

@@ -21,12 +21,20 @@
     // 是否正在播放，防止重复点击
     private bool playEnabel;
 
+    // 金币不足时价格显示的颜色
+    public Color goldLackColor = Color.red;
+    // 价格的默认颜色，取自预制体
+    private Color goldNormalColor;
+
     /// <summary>
     /// Subscriptions last until OnDestroy, so events also reach a hidden panel; HorseList's stop
     /// event is static, so any list's roulette end re-enables these buttons.
     /// </summary>
     void Awake()
     {
+        // Read before any update can recolour the label.
+        goldNormalColor = refreshGoldLabel.color;
+
         MainPlayer.OnEvent_ActiveEnterCount += OnEventActiveEnterCount;
         MainPlayer.OnEvent_ProvenderCount += OnEventProvenderCount;
         ActivityData.OnEventRefreshSelectCar += OnEventRefreshSelectCar;
@@ -84,9 +92,27 @@
         {
             refreshGoldButton.SetActive(true);
             refreshButton.SetActive(false);
-            refreshGoldLabel.text = ActivityData.Instance.ReSelectCostGold.ToString();
+            UpdateGoldCost();
         }
         Debug.Log("-----ProvIndex=" + ActivityData.Instance.ProvIndex);
+    }
+
+    /// <summary>
+    /// Shows the price of a paid refresh, in goldLackColor when the player cannot afford it and in
+    /// the label's own colour otherwise.
+    /// </summary>
+    private void UpdateGoldCost()
+    {
+        int costGold = ActivityData.Instance.ReSelectCostGold;
+        refreshGoldLabel.text = costGold.ToString();
+        if (MainPlayer.Instance.AmountIsEnough(costGold))
+        {
+            refreshGoldLabel.color = goldNormalColor;
+        }
+        else
+        {
+            refreshGoldLabel.color = goldLackColor;
+        }
     }
 
     private void OnEventActiveEnterCount(int activityType, int enterCount)
@@ -193,10 +219,12 @@
     }
 
     /// <summary>
-    /// The roulette has finished, so both refresh buttons become usable again.
+    /// The roulette has finished, so both refresh buttons become usable again. The refresh may have
+    /// cost gold, so the price is checked against what the player has left.
     /// </summary>
     private void OnEventSelectPlayStop()
     {
+        UpdateGoldCost();
         GlobalFun.SetImageButtonEnabled(refreshButton, true);
         GlobalFun.SetImageButtonEnabled(refreshGoldButton, true);
     }
